A manufacturer entry that has no name on the native side reads as an empty string, so anything that displays it gets a blank label, and an entry whose name is present but empty looks the same. Let the code that creates the wrapper choose the text to show for such entries, and reject a null text. Callers also need to be able to ask whether the entry has a real name, since a substituted text would otherwise pass for one. Code that creates the wrapper as it does today must keep getting an empty string.

The Name getter asks the native side for the name on every read. When the pointer comes back null it returns string.Empty; otherwise it builds a managed string from the characters, frees the native copy and returns the string. So there are two routes to an empty result: no native name at all, and a native name whose first character is the terminator. In both cases the reader gets a string that shows up as nothing.

An empty string is a safe value but a poor label. A list of manufacturers with one nameless entry has a blank row, and every consumer that cares has to test for emptiness and invent its own wording. The wrapper is where the null is already turned into something readable, so it is the natural place to let that something be chosen. The wording itself should not be fixed here, because this class has no way to know the language or context it will be displayed in.

I take the text through a second constructor and keep it in a readonly field. The existing one-argument constructor stays and chains to the new one with string.Empty. The component manager creates each wrapper from a pointer alone while it walks its native array by index, so that call compiles and behaves as it does now. A creator working that way could also pass a different text for each entry if several are nameless. A settable property would be the other obvious route, but then the same entry could change its name halfway through its life, which I don't want for something that only describes native data.

The getter returns the field where it returned string.Empty, and after copying and freeing a non-null name it returns the field again if the copy has length zero. With the text "(unnamed)", a null native name gives "" under the present lines and "(unnamed)" under the new ones, and a native name holding only its terminator moves from "" to "(unnamed)" as well. With the one-argument constructor both still give "". A native name "Acme" gives "Acme" whichever constructor is used.

Once a text can be substituted, Name alone no longer says whether the entry is named. Comparing it with the supplied text is unreliable, because a manufacturer could really be called that, and other code holding the wrapper probably doesn't know which text was supplied. So I add a HasName property that goes to the native side itself. It is false for a null pointer and for an empty name, which is exactly when Name falls back, so the two agree on what counts as unnamed.

HasName only needs the first character, so it looks at that and frees the native string without building a managed one. It has to free on both outcomes once the pointer is non-null, hence the result is taken before the delete call. The opening comment says that returned strings are copied into managed objects, which would not be true of this property, so that comment needs to say so and to mention the replacement text.

Two edges need a decision. A null text would let Name return null, which the comment in the getter rules out, so the constructor throws ArgumentNullException for it. That check comes after the existing one on pInfo, so a null pointer is still reported first and under the same parameter name. A name made only of spaces I leave alone: it comes back as it is today and HasName is true for it. Treating it as missing would turn "  " into "" for the existing constructor, and that is a result nobody asked to change.

Tests should pin the null, empty and ordinary name under both constructors, check HasName beside each of them, and cover the whitespace name so it isn't folded in later by accident. One more should confirm that a null text throws with the parameter name unnamedText. Forcing a null or empty native name probably needs a prepared native entry, and how to get one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one entry of the native array that ComponentManager.GetManufacturers caches. Each property
  * calls the native side again, copies any returned string or byte block into a managed object and
- * frees the native copy. The wrapper doesn't own its entry: ComponentManager frees the entries in
+ * frees the native copy; HasName only inspects the native name and frees it without copying it.
+ * An entry with no name reads as the text given to the constructor, which is empty by default.
+ * The wrapper doesn't own its entry: ComponentManager frees the entries in
  * ReleaseManufacturerInformation, so Dispose here does nothing.
  */
 using System;
@@ -11,12 +13,25 @@
 namespace DordaVio.Toolset.Components {
     internal unsafe class ManufacturerInformation : IManufacturerInformation, IDisposable {
         private CManufacturerInformation* m_pInfo;
+        private readonly string m_unnamedText;
 
-        public ManufacturerInformation(CManufacturerInformation* pInfo) {
+        public ManufacturerInformation(CManufacturerInformation* pInfo)
+            : this(pInfo, string.Empty) {
+        }
+
+        /// <summary>
+        /// Wraps an entry and sets the text that Name returns when the entry has no name.
+        /// </summary>
+        public ManufacturerInformation(CManufacturerInformation* pInfo, string unnamedText) {
             m_pInfo = pInfo;
+            m_unnamedText = unnamedText;
 
             if (pInfo == null) {
                 throw new ArgumentNullException("pInfo");
+            }
+            // Name promises never to return null, so its replacement can't be null either.
+            if (unnamedText == null) {
+                throw new ArgumentNullException("unnamedText");
             }
         }
 
@@ -32,14 +47,32 @@
             get {
                 char* name = NativeMethods.GetManufacturerName(m_pInfo);
                 GC.KeepAlive(this);
-                // A null native name reads as an empty string, never null.
+                // A null native name reads as the unnamed text, never null.
                 if (name == null) {
-                    return string.Empty;
+                    return m_unnamedText;
                 }
                 // new string(char*) reads up to the first null character, so the native name must
                 // be null-terminated.
                 string result = new string(name);
                 // Freed once it has been copied into the managed string.
+                NativeMethods.delete(name);
+                // A name that is present but empty counts as unnamed too.
+                return result.Length == 0 ? m_unnamedText : result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry has a name of its own, so that Name isn't the unnamed text.
+        /// </summary>
+        public bool HasName {
+            get {
+                char* name = NativeMethods.GetManufacturerName(m_pInfo);
+                GC.KeepAlive(this);
+                if (name == null) {
+                    return false;
+                }
+                // The first character is enough to tell; read it before the name is freed.
+                bool result = *name != '\0';
                 NativeMethods.delete(name);
                 return result;
             }
